A dimension lookup can only say that its table has an effective or an expiry date, not which of the two. Whoever writes the lookup SQL cannot tell a full validity range from a single open-ended date without searching the columns again. The lookup info should offer the effective and expiry columns separately, and say how one record version is picked: by range, by one date, by the active value when there are no dates, or not at all. It should also say whether it or a directly linked hub lookup needs a date. Existing members must give the same answers as today.

The lookup info exists so that a lookup statement can be built against one dimension table. When the dimension keeps history, a business key can match several rows, and the statement has to pick one of them. What the class offers for that is a single boolean, HasEffectiveOrExpiryDate, and it blends two facts that lead to different SQL.

The cause sits in the static list behind that boolean. EffectiveExpiryDatesTypes holds EffectiveDate, ExpirationDate and EffectiveDateWithDefault side by side, and the getter returns true as soon as any column carries one of them. Which side of the validity period the column stands for is known at the moment of the test and then thrown away.

Take a table with a key column, an EffectiveDate column and an ExpirationDate column. The getter returns true today. Take a second table with a key column and only an EffectiveDateWithDefault column, and it returns true again. The first needs a predicate with a lower and an upper bound, while the second has nothing to compare an upper bound with. A consumer that wants to treat them differently has to walk the entity's elements again and repeat the list of types, which is private here.

So I split the list in two, one for the dates a version is valid from and one for the date it is valid until. EffectiveDateWithDefault belongs with the first, because its name says it is an effective date and the default only concerns how it is filled. Everything else builds on these two lists, so a further date type has one place to go for each side.

On top of them come two properties that return the column itself, EffectiveDateColumn and ExpiryDateColumn, and two booleans that only ask whether that column exists. I return the IColumn rather than a name, since a generator probably wants more than the name and the getter already works with that type. If a table carries two columns of the same side, the first in element order is returned. That is a plain, stable rule, and the doc comment states it.

The choice of a version deserves a single answer instead of three booleans that each consumer combines in its own way. An enum, LookupVersionSelection, names the five outcomes: no selection, active value, effective date only, expiry date only, and date range. The first table above gives DateRange and the second gives EffectiveDateOnly, while HasEffectiveOrExpiryDate remains true for both.

Dates take precedence over the active value. An active value can only find the current version, whereas a date can find the version that held when the incoming row happened, so falling back from dates to the active value is the sensible order. A table without date columns but with ActiveValue set to 1 gives the active value outcome, and the same table with ActiveValue left null gives None. The inbound builder fills ActiveValue through null-conditional access on the dimension layout, so null is an ordinary state there and not a mistake.

I considered deriving the answer from DimensionType instead, which sits right beside the new property and which the fact lookup resolver already switches on. But that type says what the dimension is meant to be, not which columns the table really has. A dimension of a historical kind whose table lacks an expiry column would then be promised a range that cannot be written. The columns are the safer source, and consumers that need the type still have it.

HasEffectiveOrExpiryDate needs some care. The tempting rewrite is to return the effective test or the expiry test, each with its own search. That changes behaviour in a corner, because the elements are cast lazily and a non-column element throws InvalidCastException only when the enumeration reaches it. With an ExpirationDate column first and a non-column element second, the present getter stops at the first element and returns true. Two searches would run past it looking for an effective date and throw. I therefore keep one pass with both lists in the same predicate, which accepts the same three types and stops at the same element.

The new column properties cannot share that property of stopping at either kind. In that same odd case, asking for the effective column does reach the non-column element and throws, as the comment in the getter already warns for the boolean. I accept this, since silently skipping foreign elements would make the new members disagree with the existing one about what a valid entity is.

The comment above the return statement also has to change. It claims that a placeholder expiry date column counts, yet the list contains no such type; the third entry is an effective date with a default. Left alone, it would mislead anyone deciding which of the two lists a type belongs to. I word it after what the list holds and record why the test stays in one pass.

Linked hubs are the other half of the need. A lookup may have no dates itself while one of the hub lookups in LinkToHubLookups does, and then the incoming row must still supply a date. NeedsLookupDate answers that by testing the lookup first and then each linked lookup. I stop at the directly linked ones on purpose. The property describes the hubs linked to this lookup, and following links further would never end if two lookups ever pointed at each other. A linked lookup must have its Entity set for the question to work, the same condition its own boolean has today. Whether every linked lookup carries one by the time this is read still has to be checked in the builder.

Nothing is cached. The getter's approach is to look at the entity on each read, so that changes to its elements show up, and the builder sets properties one after another on a fresh object. Storing a selection computed halfway through would be wrong once ActiveValue arrives. The cost is a few short scans over one table's columns, which is negligible next to generating a statement.

A test should pin the five selection outcomes with small entities: both dates, each date alone, no dates with an active value, and no dates without one. It should check that EffectiveDateWithDefault is returned as the effective column, that a table with dates and an active value still selects by date, and that an expiry column ahead of a non-column element keeps HasEffectiveOrExpiryDate at true. One more case gives a dateless lookup a linked hub with an effective date and expects a date to be needed, with the opposite answer once the hub has no dates either.

@@ -6,6 +6,37 @@
 using Selmerel.Transfer;
 
 namespace Selmerel.Transfer.Dataflow;
+
+/// <summary>
+/// The ways in which a lookup can pick one version of a dimension record.
+/// </summary>
+public enum LookupVersionSelection
+{
+    /// <summary>
+    /// Nothing tells versions apart, so only the business keys find the record.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The version marked with the active value is picked.
+    /// </summary>
+    ActiveValue,
+
+    /// <summary>
+    /// Only the start of the validity period is known.
+    /// </summary>
+    EffectiveDateOnly,
+
+    /// <summary>
+    /// Only the end of the validity period is known.
+    /// </summary>
+    ExpiryDateOnly,
+
+    /// <summary>
+    /// Both the start and the end of the validity period are known.
+    /// </summary>
+    DateRange
+}
 
 /// <summary>
 /// Aggregates all the information needed for generating the lookup sql statement
@@ -15,13 +46,20 @@
 public class LoadLookupInfo : NamedBase
 {
     /// <summary>
-    /// A list of effective and expiry date types used to filter columns
-    /// </summary>
-    private static readonly ScdFieldType[] EffectiveExpiryDatesTypes =
+    /// A list of the date types that mark the start of a record's validity period
+    /// </summary>
+    private static readonly ScdFieldType[] EffectiveDateTypes =
     [
-        ScdFieldType.EffectiveDate, 
-        ScdFieldType.ExpirationDate,
+        ScdFieldType.EffectiveDate,
         ScdFieldType.EffectiveDateWithDefault
+    ];
+
+    /// <summary>
+    /// A list of the date types that mark the end of a record's validity period
+    /// </summary>
+    private static readonly ScdFieldType[] ExpiryDateTypes =
+    [
+        ScdFieldType.ExpirationDate
     ];
 
     /// <summary>
@@ -49,11 +87,22 @@
             // InvalidCastException when this property is read.
             var cols = Entity.Elements.Cast<IColumn>();
             
-            // A placeholder expiry date column also counts, so an entity whose only date column is
-            // of that kind still reports true.
-            return cols.Any(item => EffectiveExpiryDatesTypes.Contains(item.ScdFieldType));
+            // An effective date column with a default also counts. Both kinds are tested in one
+            // pass, so the enumeration stops at the first date column of either kind.
+            return cols.Any(item => EffectiveDateTypes.Contains(item.ScdFieldType)
+                || ExpiryDateTypes.Contains(item.ScdFieldType));
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the entity has a column for the start of the validity period.
+    /// </summary>
+    public bool HasEffectiveDate => EffectiveDateColumn != null;
+
+    /// <summary>
+    /// Gets a value indicating whether the entity has a column for the end of the validity period.
+    /// </summary>
+    public bool HasExpiryDate => ExpiryDateColumn != null;
 
     /// <summary>
     /// Information about all the business key mappings needed to be made.
@@ -67,10 +116,27 @@
     public TableInfo TableInfo { get { return new TableInfo(Entity.TableName, Entity.TableSchema); } }
 
     /// <summary>
+    /// Gets the first column that holds the start of the validity period.
+    /// </summary>
+    /// <value>The effective date column, or <c>null</c> if the entity has none.</value>
+    public IColumn EffectiveDateColumn => FindDateColumn(EffectiveDateTypes);
+
+    /// <summary>
+    /// Gets the first column that holds the end of the validity period.
+    /// </summary>
+    /// <value>The expiry date column, or <c>null</c> if the entity has none.</value>
+    public IColumn ExpiryDateColumn => FindDateColumn(ExpiryDateTypes);
+
+    /// <summary>
     /// Gets or sets the value for the active dimension record.
     /// </summary>
     /// <value>The active value.</value>
     public object ActiveValue { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a value for the active dimension record is known.
+    /// </summary>
+    public bool HasActiveValue => ActiveValue != null;
 
     /// <summary>
     /// Gets or sets the value for the non active dimension record.
@@ -108,6 +174,25 @@
     /// </summary>
     /// <value>The type of the dimension.</value>
     public DimensionType DimensionType { get; set; }
+
+    /// <summary>
+    /// Gets the way in which this lookup picks one version of a dimension record.
+    /// </summary>
+    /// <value>The selection that the date columns and the active value allow.</value>
+    public LookupVersionSelection VersionSelection
+    {
+        get
+        {
+            // Dates win over the active value, which can only find the current version.
+            return (HasEffectiveDate, HasExpiryDate) switch
+            {
+                (true, true) => LookupVersionSelection.DateRange,
+                (true, false) => LookupVersionSelection.EffectiveDateOnly,
+                (false, true) => LookupVersionSelection.ExpiryDateOnly,
+                _ => HasActiveValue ? LookupVersionSelection.ActiveValue : LookupVersionSelection.None
+            };
+        }
+    }
 
     /// <summary>
     /// Gets or sets the name of the surrogate key column in the fact table.
@@ -147,4 +232,20 @@
     /// </summary>
     /// <value>The linked hub lookups.</value>
     public List<LoadLookupInfo> LinkToHubLookups { get; set; } = new List<LoadLookupInfo>();
+
+    /// <summary>
+    /// Gets a value indicating whether the incoming row has to supply a date, either for this
+    /// lookup or for a hub lookup linked directly to it.
+    /// </summary>
+    public bool NeedsLookupDate =>
+        HasEffectiveOrExpiryDate || LinkToHubLookups.Any(hub => hub.HasEffectiveOrExpiryDate);
+
+    /// <summary>
+    /// Finds the first column of the entity that has one of the given date types.
+    /// </summary>
+    private IColumn FindDateColumn(ScdFieldType[] dateTypes)
+    {
+        return Entity.Elements.Cast<IColumn>()
+            .FirstOrDefault(item => dateTypes.Contains(item.ScdFieldType));
+    }
 }
